When messages are added faster than the web server answers, the queue fills up and every further log or statistic is thrown away. The only trace is a line in the local console, so the server side cannot tell a quiet client from one that lost half its numbers. Once the backlog has been sent, the client should post one ordinary log message saying how many logs and how many statistics were lost since the last such message. Nothing extra should be sent when nothing was lost, and the limit, the sending order and the console line should stay as they are.

The queue posts one payload at a time and accepts new ones only while the number waiting is not above maxQueue. The comment at that check puts the limit at 256 and notes that the queue can therefore reach 257. Past that point Add writes "too manay net message !!!" to the local console and returns. The string and its send type are gone, and nothing that reaches the server says so.

That matters most for statistics. Screens across the program add short numeric ids such as "18000", and those ids are presumably counted on the other end. Logs share the same queue, so a burst of them can fill it and push out ids that have nothing to do with the burst. Whoever reads the totals then sees a number that is too low, with no hint that it is. I want the loss itself to reach the server, split by kind, because a lost log and a lost statistic mean different things to the reader.

Raising the limit would only move the point where the loss starts, and an unbounded queue would let a dead connection eat memory. Letting a statistic push out a waiting log would change the order and still lose something silently. Posting a notice at the moment of each refusal is worse still, since it would add traffic exactly when the queue cannot keep up. Counting is cheap and leaves the refusal rule alone, so I keep two integers and turn them into one message later.

The right moment is the response callback, when it finds the queue empty. Today that is where sendIng goes back to false. If I queue the report just before the existing check on queue.Count, the count becomes one, the ordinary branch calls Send, and sendIng stays true throughout. No second chain can start, and I need no new sending path. It also means the report never competes for a place with real messages and never has to pass the limit itself, because it is only queued when nothing else waits.

The report should be a normal log, so the server needs to learn nothing new. The code that builds a payload from a string and a send type currently sits inside Add, between the limit check and the enqueue. I split it out as CreatePayload, so that Add and the report both go through the same choice of form key and path. Add still enqueues and then starts sending only if sendIng is false, in that same order. I do not want the report to call Add, because that would also overwrite the sendType field, which should keep describing what a caller last passed.

Take an idle queue and 261 adds before the first response arrives. The first is taken out and posted at once, the next 257 wait, and the last three are refused. Say those three are two logs and one statistic. Under the present lines the console gets three lines, the server gets 258 posts, and then sendIng is cleared. Under the new lines the same 258 go out in the same order, followed by one log reading "net message queue was full, dropped log: 2, statistic: 1". When that one is answered both counts are zero, nothing is queued, and sendIng is cleared.

The everyday case is a single "18000" added to an idle queue. It is posted, the callback finds the queue empty, QueueDropReport sees two zeros and returns, and sendIng becomes false as it does now. No additional request is made, so a client that never hits the limit behaves as before.

The counts are reset when the report is queued, not when it is answered. Messages refused while the report is in flight are therefore counted afresh and end up in a later report, and none is counted twice. The price is that a report whose own post fails is lost, just as any other payload is, because the callback moves on whether or not the response was an error. Under steady pressure the queue may take long to empty; the counts then simply keep growing and come out as one larger figure. If responses stop altogether no report leaves, but neither does anything else.

A test should replace the web server with one whose callbacks it fires by hand. It should pin down that 258 adds and their responses produce exactly 258 posts, that the 261 above produce 259 with the right two figures in the last, and that a fresh add after the report is answered starts sending again. One more case should overflow the queue a second time and check that the second report counts only the later losses. The opening comment describes what the callback does on an empty queue, so it has to mention the report as well.

@@ -1,7 +1,8 @@
 /*
  * Posts log and statistic messages to a web server one at a time, in the order they were added.
  * Add queues a payload and starts sending if nothing is in flight. Each response callback sends
- * the next payload, or clears sendIng when the queue is empty.
+ * the next payload. Once the queue is empty it sends a log message counting the payloads dropped
+ * since the last such message, if there were any, and otherwise clears sendIng.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,40 @@
 
     bool sendIng = false;
 
+    // Messages refused by a full queue since the last drop report, by kind.
+    int droppedLogs = 0;
+    int droppedStatistics = 0;
+
     public void Add(string str, SendType sendType)
     {
         this.sendType = sendType;
         // Adds are accepted while 256 or fewer entries wait, so the queue can reach 257. Later
-        // ones are dropped.
+        // ones are dropped, and counted so that the loss can be reported once the queue is empty.
         if (queue.Count > maxQueue)
         {
             Debug.Log("too manay net message !!!");
+            if (sendType == SendType.Statistic)
+            {
+                droppedStatistics++;
+            }
+            else
+            {
+                droppedLogs++;
+            }
             return;
         }
 
+        queue.Enqueue(CreatePayload(str, sendType));
+        // sendIng keeps a second chain from starting while one is already running.
+        if (!sendIng)
+        {
+            sendIng = true;
+            Send();
+        }
+    }
+
+    Payload CreatePayload(string str, SendType sendType)
+    {
         Payload payload = new Payload();
         Hashtable hashtable = new Hashtable();
         // The send type picks both the form key and the path, which Send appends to the log server
@@ -58,13 +82,22 @@
                 break;
         }
         payload.hashtable = hashtable;
-        queue.Enqueue(payload);
-        // sendIng keeps a second chain from starting while one is already running.
-        if (!sendIng)
+        return payload;
+    }
+
+    // Queues one log message with the number of dropped messages and starts counting again. Does
+    // nothing if none were dropped.
+    void QueueDropReport()
+    {
+        if (droppedLogs == 0 && droppedStatistics == 0)
         {
-            sendIng = true;
-            Send();
+            return;
         }
+
+        string report = "net message queue was full, dropped log: " + droppedLogs + ", statistic: " + droppedStatistics;
+        droppedLogs = 0;
+        droppedStatistics = 0;
+        queue.Enqueue(CreatePayload(report, SendType.Log));
     }
 
     void Send()
@@ -72,6 +105,12 @@
         var info = queue.Dequeue();
         Common.WebServer.instance.Post(Common.WebServer.instance.AddressLogUrl + info.url, info.hashtable, (WWW str) =>
         {
+            // The report waits for an empty queue, so it never takes the place of a real message.
+            if (queue.Count == 0)
+            {
+                QueueDropReport();
+            }
+
             // The next send runs on every response, whether or not it failed, so an error does not
             // stall the queue.
             if (queue.Count > 0)
